A document that starts with a document type declaration carrying an internal subset cannot always be read. Today the declaration counts as finished at the first >. When an entity value or a comment inside the subset contains > or <, the rest of the subset is scanned as markup. That raises a spurious FormatException or produces a false root element.

The whole declaration, internal subset included, should be skipped before the root, so such documents map just as they would without a DOCTYPE. An unterminated declaration should still fail.

In the scanner's main loop, each < is classified by its leading characters. Comments, CDATA sections and processing instructions are skipped to their own terminators. Anything else beginning with <! falls into the generic branch, `p = Bis(lt + 2, ">")`, which stops at the first > it meets. That branch is fine for a plain `<!DOCTYPE r SYSTEM "r.dtd">`, but not for a declaration with an internal subset. In a subset, > and < are legal inside quoted entity values and inside comments, and the generic branch does not know about either. The scan then resumes in the middle of the subset and hands whatever follows the next < to Starttag.

Take `<!DOCTYPE r [<!ENTITY e "a>b<c">]><r/>`. Today the generic branch stops at the > in `a>b`. The next < is `<c">`. Starttag reads the name `c"`, because NamensZeichen rejects only whitespace, /, >, = and <, and it sees the following > as the end of a start tag. That phantom element becomes the root and is pushed onto the stack, and `<r/>` becomes its child. At the end the stack is not empty, so Lies throws "Wurzel fehlt oder ist nicht geschlossen" for a well-formed document. With other subset contents the stray text can also trip the attribute checks, or even pass and leave a wrong Wurzel.

I want the declaration stepped over as one unit. It needs its own branch, placed before the generic <! test in the same way comments and CDATA are already ordered, and a small scanner next to Bis that knows the declaration's grammar. Quoted literals, with " or ', are skipped to their matching quote, both in the external ID and inside the subset. A [ opens the internal subset and a ] closes it. Inside the subset, comments and processing instructions are skipped with the existing Bis, because a stray apostrophe in a comment would otherwise look like a literal delimiter. The declaration ends at the first > found outside a literal and outside the subset.

I considered teaching the generic branch about quotes instead. But <! also covers other constructs, and only the DOCTYPE has a bracketed subset. A dedicated branch keeps the change aimed at the one construct that needs it. Fully parsing markup declarations is also out of scope. The map never uses the DTD, and entity references in content stay undecoded anyway, so skipping is enough. Bracket tracking can be a simple flag rather than a depth counter. Markup declarations in the subset do not nest brackets outside literals, and conditional sections are not allowed in the internal subset.

With the new branch, the example scans from after the keyword. It passes the name, enters the subset at [, jumps over the literal `"a>b<c"`, ignores the > that closes the ENTITY declaration because it is inside the subset, leaves the subset at ], and returns the offset after the final >. The next < is `<r/>`, which becomes the root with Nummer 1, as it would without the DOCTYPE. A declaration without a subset and without > inside its literals ends at the same offset as before, so such documents map identically. The only difference for them is that a > inside a quoted system literal no longer ends the declaration early.

The error behaviour should stay in the file's style. A literal with no closing quote throws a FormatException naming its offset. Running off the end of the text throws "'>' fehlt", the same message Bis gives today when an unterminated declaration lacks its >. A comment left open inside the subset fails through Bis with "'-->' fehlt". The keyword test is ordinal and case-sensitive, like the other Beginnt checks, which matches XML's uppercase DOCTYPE. The comments need updating too. The loop comment about branch order, the summary on Lies about what is never scanned as a tag, and the file header describing the scanner should all mention that the declaration is skipped whole.

A test should read the example above and check three things: Wurzel.Lokal is "r", there is exactly one element, and the offsets of `<r/>` are right. A second case should put `<!-- don't > -->` inside the subset, and a third a system literal containing >. An unterminated `<!DOCTYPE r [` should still raise FormatException.

@@ -4,8 +4,9 @@
  * prefixes against inherited namespace bindings, and numbers children per name. The resulting
  * XmlKarte keeps the original text and the element list in document order. It converts between
  * offsets and 1-based line and column, finds the element whose tag begins at a position, and
- * follows paths of the form /Q{ns}local[n]/... to elements or attributes. Lies is the only way to
- * create a map, and the scanner throws FormatException on structure it cannot follow.
+ * follows paths of the form /Q{ns}local[n]/... to elements or attributes. A document type
+ * declaration is skipped as a whole, internal subset included. Lies is the only way to create a
+ * map, and the scanner throws FormatException on structure it cannot follow.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,8 @@
             /// <summary>
             /// Jumps from &lt; to &lt;. Character data between tags is never inspected, and
             /// Starttag steps over attribute values, so a &lt; inside a value does not start a tag.
+            /// Likewise a document type declaration is skipped in one step, so a &lt; in an entity
+            /// value of its internal subset does not start a tag either.
             /// </summary>
             public XmlKarte Lies()
             {
@@ -260,9 +263,12 @@
                     // Comments, CDATA and processing instructions, including the XML declaration,
                     // are skipped to their terminators. They must be tested before the generic <!
                     // case, which ends at the first > and would cut short a comment containing >.
+                    // The same holds for a document type declaration: its internal subset may hold
+                    // > and < in literals and comments, so Doktyp steps over it as a whole.
                     if (Beginnt(lt, "<!--")) p = Bis(lt + 4, "-->");
                     else if (Beginnt(lt, "<![CDATA[")) p = Bis(lt + 9, "]]>");
                     else if (Beginnt(lt, "<?")) p = Bis(lt + 2, "?>");
+                    else if (Beginnt(lt, "<!DOCTYPE")) p = Doktyp(lt + 9);
                     else if (Beginnt(lt, "<!")) p = Bis(lt + 2, ">");
                     else if (Beginnt(lt, "</"))
                     {
@@ -338,6 +344,35 @@
                 return i + ende.Length;
             }
 
+            /// <summary>
+            /// Returns the offset just past the &gt; that closes a document type declaration whose
+            /// keyword ends before ab. Quoted literals and the bracketed internal subset are stepped
+            /// over, together with comments and processing instructions inside the subset, so a
+            /// &gt; or &lt; in an entity value or a comment does not end the declaration early.
+            /// </summary>
+            private int Doktyp(int ab)
+            {
+                int i = ab;
+                bool inTeilmenge = false;
+                while (i < t.Length)
+                {
+                    char c = t[i];
+                    if (c == '"' || c == '\'')
+                    {
+                        int zu = t.IndexOf(c, i + 1);
+                        if (zu < 0) throw new FormatException("Literal in DOCTYPE offen bei " + i);
+                        i = zu + 1;
+                    }
+                    else if (inTeilmenge && Beginnt(i, "<!--")) i = Bis(i + 4, "-->");
+                    else if (inTeilmenge && Beginnt(i, "<?")) i = Bis(i + 2, "?>");
+                    else if (c == '[' && !inTeilmenge) { inTeilmenge = true; i++; }
+                    else if (c == ']' && inTeilmenge) { inTeilmenge = false; i++; }
+                    else if (c == '>' && !inTeilmenge) return i + 1;
+                    else i++;
+                }
+                throw new FormatException("'>' fehlt");
+            }
+
             // Namenszeichen (laxer als XML 1.0)
             private static bool NamensZeichen(char c) =>
                 !IstLeerraum(c) && c != '/' && c != '>' && c != '=' && c != '<';
